An archive can be read, edited and rebuilt, but its set of parts is fixed to what was read. If a part is taken out of `parts`, `createfile` still writes the old count in the header. If a new part is added, nothing gives it a place for its name or data, and the growing entry table overwrites the first name.

Callers need to add a part from APK bytes, swap a part's data, and remove a part by name. They also need `createfile` to produce a consistent archive afterwards: a correct count, and entries, names and data that never overlap.

Today `APKBIN` keeps `partcount` exactly as it was read and writes it back unchanged in `createfile`. The loop in `createfile`, though, runs over `parts.Count`. The documentation on `partcount` admits that the two drift apart once the list changes length.

Take an archive read with three parts and drop one from the list. The header still says 3, but only two entries are written at offsets 8 and 20. The third slot at 32 is whatever the fresh MemoryStream leaves there, which is zeros unless a name or data block happens to land on it. A reader that trusts the count then finds an entry with namestart 0 and reads a name out of the header bytes. The same drift hits an object on which `isapkfile` has run: it overwrites `partcount` and leaves `parts` empty, so a later `createfile` writes a count with no entries behind it.

Adding a part is worse, because there is no way to do it properly. The only constructors of `apkfile` either read from a BinaryReader or leave everything zero. A part built with the empty constructor has no `apk`, so `writeaphpart` fails on it. Even if a caller filled the fields by hand, its place would still be a problem. The entry table ends at 8 + 12 times the part count, and the first name of an existing file very likely starts right where the old table ended. For instance, a one-part archive has its table end at 20, and its name "kits.apk" probably sits at 20 through 28. With a second part the table ends at 32, and writing the second entry at 20 overwrites that name.

Names themselves are also unprotected. `name` is a public field and `writeaphpart` writes `name.Length + 1` bytes at `namestart`. A longer name therefore runs into whatever follows it, and nothing in `createfile` notices.

The data placement is the one thing the present code does guard. Each `datastart` is raised to at least the end of the previous part's rewritten data. By induction, that keeps the data blocks in order and apart from one another. What it cannot see is data running into names, names into names, or names into the entry table.

So the wanted outcome has two halves. The first is a small API on `APKBIN` to find, add, replace and remove parts by name. The second is a `createfile` that always writes `parts.Count` as the count and checks the whole layout before writing.

I want unchanged archives to come out byte for byte as they do now. That rules out simply repacking everything on every call. Instead, `createfile` first applies exactly today's placement rule: `datastart` becomes the larger of itself and the previous part's data end. It then collects every region that will be written. These are the entry table from 0 up to 8 + 12 × count (the 8-byte header is included), each name as `namestart` up to `namestart + name.Length + 1`, and each non-empty data block. Sorted by start, any region that begins before the furthest end seen so far overlaps an earlier one. If nothing overlaps, the old positions stand and the output matches today's. If anything overlaps, or a part has no place yet, every part is placed afresh. All names go back to back right after the entry table, then all data blocks back to back after the last name, both in part order.

For example, with two parts named "a.apk" and "bb.apk", the table ends at 8 + 24 = 32. The names then go at 32 and 38, and the data starts at 45. Back in the one-part case, adding "new.apk" makes the table end at 32, which overlaps the name at 20. "kits.apk" therefore moves to 32 and ends at 41, "new.apk" sits at 41 to 49, and the data follows from 49.

I considered always repacking, since the code already pushes data around with `Math.Max`. But that would change the bytes of every rebuilt file, even one where only a UV point was edited. Any gaps or orderings the original tool relied on would be lost for no reason. I also considered checking only the entry table against the first name. That misses renamed parts and names that lie after data. A general interval check over all regions is hardly more code and covers all of these. I am not adding alignment padding in the repacked layout, because nothing in the container code shows that the format needs it.

To check the layout I need each part's new data size before anything is written, and that size only comes out of `apk.writefile()`. Calling it twice would work, since a second call yields the same result, but it is wasteful. So `createfile` rebuilds every APK once into an array, sizes the layout from those arrays, and writes the same bytes. `writeaphpart` gets an overload that takes the rebuilt bytes. The existing one-argument form stays and just delegates, so any outside caller of it behaves as before. The old in-loop comments about the `Math.Max` move belong with the placement now, and the remark that only the previous part is tracked would be misleading next to a full overlap check, so it goes.

New parts come from a constructor on `apkfile` that takes a name and bytes. It marks `namestart` and `datastart` as -1, which the layout check treats as having no place yet and so forces a repack. Parsing goes through a shared `setdata`, which also backs replacement. It builds the `APK` first and refuses the bytes with an InvalidDataException when `textures` stayed null, which is what happens when the magic differs. Otherwise the part would be accepted now and only fail later inside `writefile`. Because the new `APK` is assigned only after that check, a refused block leaves the part as it was. `setdata` also refreshes `data` and `datasize`.

On `APKBIN`, `findpart` compares names ordinally and case-sensitively, in line with the `EndsWith` check in `checkapkfile`. `addpart` refuses an empty name or a duplicate, because two entries with one name would make lookups ambiguous. `replacepart` and `removepart` return false when no part has the name. Removing a part shifts the later entries up a slot. Their names and data keep their positions, which still lie past the now shorter table, so no repack is needed and the removed part's bytes simply become zero gaps.

Callers will notice two things. `partcount` is now set to `parts.Count` inside `createfile`, so a count that was read as zero or negative, or left behind by `isapkfile`, is written as the real list length. And archives whose regions would overlap come out repacked instead of corrupted. Read-edit-rebuild round trips that change sizes only within the data area keep today's exact output, since the data never overlaps the names in front of it.

Tests should pin down several cases. An unmodified archive rebuilds byte for byte. After `removepart` the header count drops and the remaining parts read back with their names. After `addpart` the rebuilt archive reads back with both parts, their names intact, and the new part's APK fields equal to the added ones. `replacepart` with non-APK bytes throws and leaves the old data. A part renamed longer triggers a repack rather than clobbering its neighbour.

@@ -3,8 +3,10 @@
  * header, texture entries, UV records, C1D0B20BS and shape sections. APKBIN reads a part count, a
  * second header value and one 12-byte entry per part. For each entry, apkfile follows the entry to
  * the part's name and data and hands the data to APK. To save edits, call updatefile first, which
- * writes edited UV and shape values back into their byte arrays. Then call createfile, which asks
- * each part's APK for new bytes and lays the parts out again. Values inside a part pass through
+ * writes edited UV and shape values back into their byte arrays. Parts can also be added, replaced
+ * or removed by name. Then call createfile, which asks each part's APK for new bytes and lays the
+ * parts out again, packing every name and data block afresh when the old places would overlap.
+ * Values inside a part pass through
  * Tools.SwapEndian, while the container's own values are written in BinaryWriter's little-endian
  * order.
  */
@@ -17,8 +19,8 @@
     public class APKBIN
     {
         /// <summary>
-        /// Written back unchanged by createfile, whose loop runs over parts.Count instead, so the
-        /// two differ if parts is changed in length.
+        /// Set to parts.Count by createfile before it is written, so the count in the rebuilt file
+        /// matches the entries written even after parts are added or removed.
         /// </summary>
         public int partcount;
         /// <summary>
@@ -28,8 +30,9 @@
         public int partindexstart;
         public List<apkfile> parts;
         /// <summary>
-        /// Leaves parts null, so updatefile and createfile throw until parts is set; isapkfile
-        /// fills the fields of an object made this way.
+        /// Leaves parts null, so updatefile, createfile and the methods that find, add, replace or
+        /// remove parts throw until parts is set; isapkfile fills the fields of an object made this
+        /// way.
         /// </summary>
         public APKBIN()
         {
@@ -63,32 +66,84 @@
             foreach (apkfile part in parts) part.updatefile();
         }
         /// <summary>
-        /// Writes the two header values, then each part: its entry at offset 8 + 12 * its index, its
-        /// name and its data. A part whose datastart lies inside the data written before it moves
-        /// right after that data. Bytes skipped by seeks in the MemoryStream come out zero.
+        /// Returns the index of the first part whose name matches exactly, or -1. The comparison is
+        /// ordinal and case-sensitive, like the name check in checkapkfile.
+        /// </summary>
+        public int findpart(string name)
+        {
+            for (int count = 0; count < parts.Count; count++)
+            {
+                if (string.Equals(parts[count].name, name, StringComparison.Ordinal)) return count;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Appends a new part built from APK bytes. The part has no place in the file yet, so the
+        /// next createfile packs every name and data block again after the grown entry table.
+        /// Throws ArgumentException for an empty or repeated name.
+        /// </summary>
+        public apkfile addpart(string name, byte[] data)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Part name must not be empty.", "name");
+            if (findpart(name) >= 0)
+                throw new ArgumentException("A part with this name already exists.", "name");
+            apkfile part = new apkfile(name, data);
+            parts.Add(part);
+            return part;
+        }
+        /// <summary>
+        /// Swaps the data of the named part for new APK bytes, keeping its name and entry slot.
+        /// Returns false if no part has that name.
+        /// </summary>
+        public bool replacepart(string name, byte[] data)
+        {
+            int index = findpart(name);
+            if (index < 0) return false;
+            parts[index].setdata(data);
+            return true;
+        }
+        /// <summary>
+        /// Drops the named part; the parts after it move up one entry slot while their names and
+        /// data keep their places. Returns false if no part has that name.
+        /// </summary>
+        public bool removepart(string name)
+        {
+            int index = findpart(name);
+            if (index < 0) return false;
+            parts.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Sets partcount to parts.Count and writes the two header values, then each part: its
+        /// entry at offset 8 + 12 * its index, its name and its data. A part whose datastart lies
+        /// inside the data written before it moves right after that data. If the entry table, the
+        /// names and the data would then overlap anywhere, or a part has no place yet, every name
+        /// is packed after the entry table and every data block after the names, in part order.
+        /// Bytes skipped by seeks in the MemoryStream come out zero.
         /// </summary>
         public byte[] createfile()
         {
+            partcount = parts.Count;
+            // Each APK is rebuilt once here, so the layout check and the writes use the same bytes.
+            byte[][] newdata = new byte[parts.Count][];
+            for (int count = 0; count < parts.Count; count++)
+            {
+                newdata[count] = parts[count].apk.writefile();
+            }
+            if (!keepslayout(newdata)) packlayout(newdata);
             System.IO.MemoryStream msm = new System.IO.MemoryStream();
             byte[] returndata;
             using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(msm))
             {
                 bw.Write(partcount);
                 bw.Write(partindexstart);
-                int dataend = 0;
                 for (int count = 0; count < parts.Count; count++)
                 {
                     // Entries go in fixed 12-byte slots after the 8-byte header, so part 2's entry
                     // is written at 8 + 24 = 32.
                     bw.BaseStream.Position = 8 + 12 * count;
-                    // Example: a part read at datastart 100 that follows data ending at 160 moves
-                    // to 160. A part at 300 after data ending at 160 keeps 300 and leaves a zero
-                    // gap.
-                    parts[count].datastart = Math.Max(parts[count].datastart, dataend);
-                    parts[count].writeaphpart(bw);
-                    // Only the end of the part written just before is tracked, so the move guards
-                    // against overlap with that one part only.
-                    dataend = parts[count].datastart + parts[count].datasize;
+                    parts[count].writeaphpart(bw, newdata[count]);
                 }
 
             }
@@ -100,6 +155,63 @@
         }
 
         /// <summary>
+        /// Applies the existing placement, moving each datastart past the data of the part before
+        /// it, and reports whether the entry table, every name and every data block then lie apart.
+        /// A part with a negative namestart or datastart has no place yet and gives false.
+        /// </summary>
+        private bool keepslayout(byte[][] newdata)
+        {
+            int tableend = 8 + 12 * parts.Count;
+            List<long[]> regions = new List<long[]>();
+            regions.Add(new long[] { 0, tableend });
+            int dataend = 0;
+            for (int count = 0; count < parts.Count; count++)
+            {
+                apkfile part = parts[count];
+                if (part.namestart < 0 || part.datastart < 0) return false;
+                // Example: a part read at datastart 100 that follows data ending at 160 moves
+                // to 160. A part at 300 after data ending at 160 keeps 300 and leaves a zero
+                // gap.
+                part.datastart = Math.Max(part.datastart, dataend);
+                dataend = part.datastart + newdata[count].Length;
+                regions.Add(new long[] { part.namestart, (long)part.namestart + part.name.Length + 1 });
+                if (newdata[count].Length > 0)
+                    regions.Add(new long[] { part.datastart, dataend });
+            }
+            // After sorting by start, a region that begins before the furthest end seen so far
+            // overlaps an earlier one.
+            regions.Sort((a, b) => a[0].CompareTo(b[0]));
+            long furthest = 0;
+            foreach (long[] region in regions)
+            {
+                if (region[0] < furthest) return false;
+                furthest = Math.Max(furthest, region[1]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places every part afresh: names back to back right after the entry table, then the data
+        /// blocks back to back after the last name, both in part order.
+        /// </summary>
+        private void packlayout(byte[][] newdata)
+        {
+            // Example: two parts named "a.apk" and "bb.apk" get their names at 32 and 38, and
+            // their data from 45 on.
+            int position = 8 + 12 * parts.Count;
+            foreach (apkfile part in parts)
+            {
+                part.namestart = position;
+                position += part.name.Length + 1;
+            }
+            for (int count = 0; count < parts.Count; count++)
+            {
+                parts[count].datastart = position;
+                position += newdata[count].Length;
+            }
+        }
+
+        /// <summary>
         /// Overwrites partcount and partindexstart and leaves parts empty. It returns on the loop's
         /// first pass, so only the first entry's name is checked, and a count of zero or less gives
         /// false. A too-short array throws from the two header reads, which lie outside
@@ -123,6 +235,9 @@
     }
 
     public class apkfile {
+        /// <summary>
+        /// -1 for a part made from a name and bytes until createfile places it, as is namestart.
+        /// </summary>
         public int datastart;
         public int datasize;
         public int namestart;
@@ -131,6 +246,32 @@
         public APK apk;
         public apkfile()
         {
+        }
+        /// <summary>
+        /// Builds a part that is not yet placed in a file: namestart and datastart are -1 until
+        /// createfile lays it out. Throws InvalidDataException if the data is not an APK, since
+        /// writefile could not rebuild it.
+        /// </summary>
+        public apkfile(string name, byte[] data)
+        {
+            this.name = name;
+            namestart = -1;
+            datastart = -1;
+            setdata(data);
+        }
+        /// <summary>
+        /// Replaces the part's bytes and parses them at once. Bytes without the APK magic are
+        /// refused before anything changes, so the part keeps its old data.
+        /// </summary>
+        public void setdata(byte[] newdata)
+        {
+            if (newdata == null) throw new ArgumentNullException("newdata");
+            APK newapk = new APK(newdata);
+            if (newapk.textures == null)
+                throw new System.IO.InvalidDataException("Part data does not start with the APK magic.");
+            data = newdata;
+            datasize = newdata.Length;
+            apk = newapk;
         }
         /// <summary>
         /// Reads one entry and the name it points to, leaving the reader at the name rather than
@@ -182,12 +323,19 @@
         }
         /// <summary>
         /// Writes the entry at the writer's position, the name at namestart and the data at
-        /// datastart. datasize is set from the rewritten data; datastart is written as it stands,
-        /// which createfile first moves, where needed, past the data written before it.
+        /// datastart, rebuilding the data from apk first. datasize is set from the rewritten data;
+        /// namestart and datastart are written as they stand, which createfile settles first.
         /// </summary>
         public void writeaphpart(System.IO.BinaryWriter bw)
         {
-            byte[] newdata = apk.writefile();
+            writeaphpart(bw, apk.writefile());
+        }
+        /// <summary>
+        /// Same as above with the data already rebuilt, so createfile can size the layout from the
+        /// same bytes it writes.
+        /// </summary>
+        public void writeaphpart(System.IO.BinaryWriter bw, byte[] newdata)
+        {
             datasize = newdata.Length;
             bw.Write(datastart);
             bw.Write(datasize);
